Simplify how the keyed JSON writeback builds and walks its tree of record caches. Today a record without keyed children carries a null child list, so both the building and the walking code must guard against it. The top of the tree is kept in an instance field although only one rewrite ever needs it. Helpers are handed loose pieces of a cache, and a record without a key is fully assembled before being thrown away. The code should be shorter and flatter, with matching, values written, call order and exceptions exactly as they are now.

The heart of this class is a small tree of KeyedFieldRewriteCache nodes, built once per rewrite and then walked alongside the reader and the iterator. The logic is sound, but the node type is awkward to use. Its Children property starts out null and becomes a list only when the first keyed child turns up, so everyone who touches it has to know that null means "no children". GenerateCache has a lazy creation branch for it, IterateHierarchicalData has a null check around its loop, and HasChildren is defined as a null comparison.

The cheapest cure is to give every node a list from the start. With Children initialised to an empty list and no setter, a foreach over a leaf simply does nothing. The null check in the walk can go, and the child loop moves one level left. In a method that already nests a while, a foreach and an if, that is the most noticeable gain in readability. GenerateCache then only has to add a child when the recursive call returns one.

HasChildren has to follow, because comparing a never-null list against null would make it always true. I define it as Children.Count > 0, which gives the same answer as today: a list is currently created only immediately before something is added to it, so "not null" and "not empty" coincide. I see no call to it in the code I am touching, but leaving a property behind that quietly lies would be worse than either keeping or dropping it.

The second oddity is _entryCacheItem. It is assigned at the start of IteratorHierarchicalData, tested for null, passed to the walk, and its own comment says it is replaced at the start of every rewrite. That describes a local variable. JsonWriter keeps its JSONWriterKeyedReplay in a field and creates it only when that field is null, so the instance is reused and the last tree hangs on between rewrites for no benefit. A local makes the lifetime obvious and leaves the early return untouched.

I considered going the other way and making the field earn its place by keeping the tree across calls. That would need a rule for when a different TransformDefinition arrives, and it would turn a tidy-up into a behavioural change. Rebuilding the tree each time is what happens now, and I keep it.

Third, the helpers disagree about what they accept. GetTransactionUsingKey already takes the whole cache node, while GetValuesFromReader takes the record definition and the field names separately, and UpdateToTransaction takes only the names. The correctness of the value copy depends on both of those using the same FieldIds array, since values are paired with it by index. Passing the node to both means a caller cannot supply mismatched parts, and the recDef local in the walk, which exists only to feed that call, disappears.

In GenerateCache, the node is filled in first and only then checked for a key, and KeyPosition is set in a separate statement afterwards. I would rather find the key name first, return null if there is none, collect the field names, and then create the node in one initialiser with KeyPosition included. The predicates for "rewritekey" and "returnpath" stay word for word, so which field counts as the key and which fields are copied does not move. The only reordering is that key flags are now examined before return paths, and a record without a key never gets its paths collected. Both are plain attribute reads, so this is probably invisible.

Take a top record with fields id and status, both having a "returnpath", with id flagged as the key and no child records. Under the present lines the node gets FieldIds [id, status], KeyField id, KeyPosition 0 and Children null, and the walk skips its loop through the null check. Under the new lines the first three are identical, Children is an empty list, and the loop runs zero times. For a response record with values [42, ok], the key is 42 either way, and id and status are set on the matched transaction in that order.

Now take a child record whose only field, note, has a "returnpath" but no "rewritekey". At present a node is created with FieldIds [note] and a null KeyField, and then discarded by returning null. In the new form the key lookup yields null and the method returns null straight away. The parent adds nothing in both cases. Any descendants of that child are still dropped too, because the return comes before the loop over ChildrenRecords, as it does today.

One wart I leave alone on purpose: if the key field has no "returnpath", it is absent from FieldIds, Array.IndexOf gives -1, and reading values at KeyPosition throws an IndexOutOfRangeException on the first response record. A clearer failure there would be reasonable, but it would change which exception callers receive, and this work promises not to do that. The new code computes the same -1 and fails at the same point.

The try block in GetValuesFromReader still surrounds the array allocation and the GetValues call, so a read failure is still wrapped in JSONWriterRewriteException with the original as its inner exception. The comment there speaks of the order of fields, a parameter that no longer exists, so it has to name FieldIds instead. The order of the moves in the child loop, reader first and then iterator on the way in and on the way back, must not be touched while the block shifts left.

No signature outside the private members changes, so nothing needs adjusting elsewhere. Tests worth having would pin a keyed parent with a keyed child, a keyed parent with no children, a parent whose only child lacks a key, and a top record without a key, where the transaction should stay untouched. Running two rewrites with different definitions through one instance would also confirm that nothing carries over from the first to the second.

@@ -18,10 +18,6 @@
     public class JSONWriterKeyedReplay : IWriterWriteback<string>
     {
         /// <summary>
-        /// Replaced at the start of every rewrite; it is null when the top record has no key field.
-        /// </summary>
-        private KeyedFieldRewriteCache _entryCacheItem;
-        /// <summary>
         /// Reads the iterator once, so every top-level response record is written to that one
         /// current item instead of being looked up by key.
         /// </summary>
@@ -40,20 +36,19 @@
         }
         private void IteratorHierarchicalData(TransformDefinition tfmDef, string data, TransactionIterator iterator, bool isTransactionBased)
         {
-            _entryCacheItem = GenerateCache(tfmDef.TopRecordDefinition);
+            KeyedFieldRewriteCache topCache = GenerateCache(tfmDef.TopRecordDefinition);
             // With no "rewritekey" field on the top record there is nothing to match on, so the
             // response is never parsed.
-            if (_entryCacheItem == null)
+            if (topCache == null)
                 return;
             ReplayReader reader = LoadData(tfmDef, data);
-            IterateHierarchicalData(_entryCacheItem, reader, iterator, isTransactionBased);
+            IterateHierarchicalData(topCache, reader, iterator, isTransactionBased);
         }
         private void IterateHierarchicalData(KeyedFieldRewriteCache fieldCache, IBaseReader reader, TransactionIterator iterator, bool isTransactionBased)
         {
             while (reader.Read())
             {
-                TransformRecordDefinition recDef = fieldCache.RecordDefinition;
-                object[] values = GetValuesFromReader(reader, recDef, fieldCache.FieldIds);
+                object[] values = GetValuesFromReader(reader, fieldCache);
                 // values pairs with FieldIds by index. Example: FieldIds [id, status] with key id
                 // gives KeyPosition 0, so values [42, ok] yield the key 42.
                 object keyFieldValue = values[fieldCache.KeyPosition];
@@ -61,20 +56,17 @@
                 // The recursive call always passes false, so child records are always matched by
                 // key.
                 Transaction transaction = isTransactionBased ? iterator.Item() : GetTransactionUsingKey(iterator, fieldCache, keyFieldValue);
-                UpdateToTransaction(fieldCache.FieldIds, values, transaction);
-                if (fieldCache.Children != null)
+                UpdateToTransaction(fieldCache, values, transaction);
+                foreach (KeyedFieldRewriteCache cache in fieldCache.Children)
                 {
-                    foreach (KeyedFieldRewriteCache cache in fieldCache.Children)
+                    TransformRecordDefinition childDef = cache.RecordDefinition;
+                    // Recurses only when the iterator has the child and both cursors enter it;
+                    // moving both back afterwards lets the outer Read continue at this level.
+                    if (iterator.HasChild(childDef.RecordId) && reader.MoveChild(childDef.RecordId) && iterator.MoveChild(childDef.RecordId))
                     {
-                        TransformRecordDefinition childDef = cache.RecordDefinition;
-                        // Recurses only when the iterator has the child and both cursors enter it;
-                        // moving both back afterwards lets the outer Read continue at this level.
-                        if (iterator.HasChild(childDef.RecordId) && reader.MoveChild(childDef.RecordId) && iterator.MoveChild(childDef.RecordId))
-                        {
-                            IterateHierarchicalData(cache, reader, iterator, false);
-                            reader.MoveParent();
-                            iterator.MoveParent();
-                        }
+                        IterateHierarchicalData(cache, reader, iterator, false);
+                        reader.MoveParent();
+                        iterator.MoveParent();
                     }
                 }
             }
@@ -87,35 +79,33 @@
         /// </summary>
         private KeyedFieldRewriteCache GenerateCache(TransformRecordDefinition recDef)
         {
+            string keyField = recDef.FirstOrDefault((fldDef) => { return fldDef.HasAttribute("rewritekey") && Utils.Converter.ConvertTo<bool>(fldDef.AttributeByName("rewritekey")); })?.Name;
+            if (string.IsNullOrEmpty(keyField))
+                return null;
+            string[] fieldIds = recDef.Where((fldDef) => { return fldDef.HasAttribute("returnpath") && !string.IsNullOrEmpty(fldDef.AttributeByName("returnpath")); })
+                .Select((fldDef) => { return fldDef.Name; })
+                .ToArray();
             KeyedFieldRewriteCache fieldCache = new KeyedFieldRewriteCache()
             {
-                FieldIds = recDef.Where((fldDef) => { return fldDef.HasAttribute("returnpath") && !string.IsNullOrEmpty(fldDef.AttributeByName("returnpath")); })
-                    .Select((fldDef) => { return fldDef.Name; })
-                    .ToArray(),
-                KeyField = recDef.FirstOrDefault((fldDef) => { return fldDef.HasAttribute("rewritekey") && Utils.Converter.ConvertTo<bool>(fldDef.AttributeByName("rewritekey")); })?.Name,
-                RecordDefinition = recDef
+                RecordDefinition = recDef,
+                KeyField = keyField,
+                KeyPosition = Array.IndexOf(fieldIds, keyField),
+                FieldIds = fieldIds
             };
-            if (string.IsNullOrEmpty(fieldCache.KeyField))
-                return null;
-            fieldCache.KeyPosition = Array.IndexOf(fieldCache.FieldIds, fieldCache.KeyField);
             foreach (TransformRecordDefinition def in recDef.ChildrenRecords)
             {
                 KeyedFieldRewriteCache childFldCache = GenerateCache(def);
                 if (childFldCache != null)
-                {
-                    if (fieldCache.Children == null)
-                        fieldCache.Children = new List<KeyedFieldRewriteCache>();
                     fieldCache.Children.Add(childFldCache);
-                }
             }
             return fieldCache;
         }
 
-        private void UpdateToTransaction(string[] fieldIds, object[] values, Transaction updateTransaction)
-        {
-            for (int i = 0; i < fieldIds.Length; ++i)
-            {
-                updateTransaction.SetFieldValue(fieldIds[i], values[i], true);
+        private void UpdateToTransaction(KeyedFieldRewriteCache fieldCache, object[] values, Transaction updateTransaction)
+        {
+            for (int i = 0; i < fieldCache.FieldIds.Length; ++i)
+            {
+                updateTransaction.SetFieldValue(fieldCache.FieldIds[i], values[i], true);
             }
 
         }
@@ -154,14 +144,14 @@
             }
         }
 
-        private static object[] GetValuesFromReader(IBaseReader reader, TransformRecordDefinition recDef, string[] fields)
+        private static object[] GetValuesFromReader(IBaseReader reader, KeyedFieldRewriteCache fieldCache)
         {
             try
             {
-                object[] values = new object[fields.Length];
-                // The reader fills values in the order of fields, which is the index pairing
+                object[] values = new object[fieldCache.FieldIds.Length];
+                // The reader fills values in the order of FieldIds, which is the index pairing
                 // UpdateToTransaction relies on.
-                reader.GetValues(recDef, fields, values);
+                reader.GetValues(fieldCache.RecordDefinition, fieldCache.FieldIds, values);
                 return values;
             }
             catch (Exception ex)
@@ -176,8 +166,9 @@
             public string KeyField { get; set; }
             public int KeyPosition { get; set; }
             public string[] FieldIds { get; set; }
-            public bool HasChildren { get { return Children != null; } }
-            public List<KeyedFieldRewriteCache> Children { get; set; }
+            public bool HasChildren { get { return Children.Count > 0; } }
+            // Never null; empty when no child record has a key field.
+            public List<KeyedFieldRewriteCache> Children { get; } = new List<KeyedFieldRewriteCache>();
         }
         /// <summary>
         /// Takes record and field JPaths from "returnpath" attributes; a field path is relative
